When a player earns points, the score on the fight HUD jumps straight to the new total. Combo, HP and diamond changes all replay an animation, so the score is the one where a gain is easy to miss. The score should visibly count up to its new total over about half a second. Gains arriving during a count must not hold it back, so the display never trails by more than that half second. A score that drops, such as a reset, should show at once. Anything reading the score must still get the true total immediately.

The Score setter does two things today: it stores the value and writes it to the label in the same call. Its own comment says that, unlike HP and diamonds, every assignment rewrites the label and no tween plays. If the total is 100 and 300 is assigned, the label reads 300 before the next frame is drawn, and nothing on screen tells the player that 200 points have just landed.

The obvious move is to copy what the file describes for combo, HP and diamonds, a scale tween whose finish callback is wired up in _OnCreate. I decide against it for two reasons. It would need a TweenScale on the score label, which is a prefab matter I would have to check, and a receiver for a finish message that probably lives outside this class. It would also only say that something changed, whereas a running count also shows how much.

So I separate the total from the number on the label. m_Score stays the true total and is still assigned at the top of the setter, which means the getter is right the moment an assignment returns. A second integer remembers what the label last showed, and the per-frame update moves it towards the total. Code that reads the property never meets an in-between number.

The timing takes the same form as the stage's weapon timer: a time left that the frame update counts down, plus the length it started from, so their ratio gives the progress. I also keep the number the count began at. Working from a fixed start matters, because adding a small truncated step to the last shown number would stall on small gains. A gain of 10 over half a second at 60 frames a second is a third of a point per frame, and that truncates to nothing every time until the time left gets short.

The case that needs most care is a gain that arrives while a count is already running. Restarting the full half second on each gain is simple but wrong for this HUD: steady scoring would keep pushing the end away and the label would lag for as long as the player does well. Instead, a gain during a count keeps the existing end time. The count starts again from the number on screen, heads for the new total, and has only the remaining time to get there. Since every count ends on the exact total, the label is never more than half a second behind.

Take the total going from 100 to 300. After 0.25 seconds half the time is gone and the label reads 200. If 500 is assigned at that point, the count now runs from 200 to 500 in the 0.25 seconds left, so 0.125 seconds later it reads 350, and at the end of the original half second it reads 500. Under the present setter the same sequence shows 300 at once and then 500 at once.

Drops are a different matter. The likeliest one is a reset to 0 when a new game begins, and watching the old score drain away would be misleading. A value below the current total therefore cancels any running count and is written directly, as happens now. I compare with the true total and not with the number on screen, so a drop from 300 to 250 while the label reads 200 goes straight to 250 and does not pass for a gain.

Assigning the same value again has two cases. With no count running, it should still rewrite the label, because the setter does that today and the first assignment of a game may well be 0 over whatever text the prefab carries. With a count running, it should do nothing at all, otherwise a repeated assignment would cut the animation short. CGameStage hands its score over through this property, and I do not want the display to depend on whether it filters out repeats.

The arithmetic has to stay exact for large totals. A float holds whole numbers exactly only up to about 16.7 million, and a running score could conceivably pass that, so I take the difference as a double before scaling it and only then truncate to an integer. Truncation means the label never runs past the total. The final value does not come from the interpolation at all: when the time runs out the total itself is written, so no rounding can leave the label a point short.

Pausing needs a decision. The comment in _Update says GamePause does not stop the combo countdown, and I let the score count run on in the same way. It lasts half a second at most, and someone who pauses to look at their score should see the real one. It does use Time.deltaTime, so if the pause also sets the time scale to zero the count would freeze until play resumes; whether it does still has to be checked.

Leaving the stage is the other moment when a count could be left hanging. _OnLeave is empty now, and I do not want to rely on _Update still being called after it, so I use it to write the total if a count is under way. There I test m_Comp first, because the HUD object may already be gone by then and leaving should not start throwing over a cosmetic detail. When no count is running, _OnLeave still does nothing.

I also want to avoid needless label work. Many frames of a small count give the same integer, and setting the text each time would build a string and probably make the label rebuild for no visible change. The update therefore writes only when the number differs from the one last shown. When no count is running it returns after a single comparison.

One side effect is worth knowing. On a gain the setter no longer touches the label itself; the next update does. Anything that reads the score label's text directly, which I think unlikely, would see a number on its way up. The header comment that describes what _Update does, and the comment inside the setter, both need to say what now happens.

A test should pin the sequence down with controlled frame times. From 100 to 300, the property must return 300 immediately, and the label must read 200 at the halfway point and 300 at the end. A second gain halfway through must still finish at the first end time. A drop during a count must show at once and stay put on later updates, repeating the current total during a count must not end it early, and leaving during a count must put the total on the label. A first assignment of 0 must write 0 straight away.

@@ -3,8 +3,10 @@
  * FightComponent labels and timing their short-lived displays. Setters for combo, HP and diamonds
  * also replay a scale tween, and _OnCreate wires each tween's finish callback back to this stage.
  * Each frame, _Update counts down the combo, combo-word and weapon timers, hiding the combo and
- * word displays and draining the weapon bar as they run out. The setters go through Comp, so they
- * need _OnCreate to have found the FightComponent first.
+ * word displays and draining the weapon bar as they run out. It also counts the score label up to
+ * the current score after a gain, so the label can trail the Score property for a moment. The
+ * setters and _Update go through Comp, so they need _OnCreate to have found the FightComponent
+ * first.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     /// Seconds the combo count and any combo word stay visible after the last change.
     /// </summary>
     const float m_ComboShowPeriod = 3.0f;
+
+    /// <summary>
+    /// Seconds the score label takes to count up to a new score. Gains during a count do not
+    /// extend it, so this is also the longest the label can trail the score.
+    /// </summary>
+    const float m_ScoreRollTime = 0.5f;
 
     FightComponent m_Comp = null;
     int m_ComboCount = 0;
@@ -39,6 +47,19 @@
     int m_Diamond = 0;
     int m_Score = 0;
 
+    /// <summary>
+    /// Number the score label last showed; it differs from m_Score only while a count is running.
+    /// </summary>
+    int m_ShownScore = 0;
+
+    /// <summary>
+    /// Number the running count started from, the length of that count and the time left in it. No
+    /// count is running while the time left is zero or less.
+    /// </summary>
+    int m_ScoreRollFrom = 0;
+    float m_ScoreRollPeriod = 0.0f;
+    float m_ScoreRollCount = 0.0f;
+
     public FightComponent Comp
     {
         get
@@ -146,9 +167,21 @@
         }
         set
         {
-            // Unlike HP and diamonds, every assignment rewrites the label and no tween plays.
+            // Unlike HP and diamonds, no tween plays; a gain makes the label count up instead,
+            // while the property itself returns the new score at once.
+            int oldScore = m_Score;
             m_Score = value;
-            Comp.m_Score.text = m_Score.ToString();
+
+            if (value > oldScore)
+            {
+                _StartScoreRoll();
+            }
+            else if (value < oldScore || m_ScoreRollCount <= 0.0f)
+            {
+                // A drop shows at once, and so does a repeated value, unless a count towards that
+                // same value is still running.
+                _FinishScoreRoll();
+            }
         }
     }
 
@@ -209,11 +242,16 @@
 
     protected override void _OnLeave()
     {
+        // Do not leave the label on a number partway through a count.
+        if (m_ScoreRollCount > 0.0f && m_Comp)
+            _FinishScoreRoll();
     }
 
     protected override void _Update()
     {
         m_WarningSymbolList.Update();
+
+        _UpdateScoreRoll();
 
         // The combo display hides once its countdown crosses zero; GamePause does not stop this
         // countdown.
@@ -307,6 +345,52 @@
         m_WarningSymbolList.Create(m_Comp.m_BottomRightPanel, y);
     }
 
+    void _StartScoreRoll()
+    {
+        // A gain during a count keeps the end time of that count and only has the time left to
+        // reach the new score, so steady scoring cannot hold the label back.
+        if (m_ScoreRollCount <= 0.0f)
+            m_ScoreRollCount = m_ScoreRollTime;
+
+        m_ScoreRollPeriod = m_ScoreRollCount;
+        m_ScoreRollFrom = m_ShownScore;
+    }
+
+    void _UpdateScoreRoll()
+    {
+        // GamePause does not stop the count, so a paused game still ends up showing the real
+        // score.
+        if (m_ScoreRollCount <= 0.0f)
+            return;
+
+        m_ScoreRollCount -= Time.deltaTime;
+        if (m_ScoreRollCount <= 0.0f)
+        {
+            _FinishScoreRoll();
+            return;
+        }
+
+        // For example, a count from 100 to 300 shows 200 when half of its time is left. The
+        // difference is a double because a float cannot hold every large score exactly.
+        float rate = 1.0f - m_ScoreRollCount / m_ScoreRollPeriod;
+        double gain = (double)m_Score - m_ScoreRollFrom;
+        int shown = m_ScoreRollFrom + (int)(gain * rate);
+
+        // Small gains give the same number for several frames; the label is left alone then.
+        if (m_ShownScore == shown)
+            return;
+
+        m_ShownScore = shown;
+        Comp.m_Score.text = m_ShownScore.ToString();
+    }
+
+    void _FinishScoreRoll()
+    {
+        m_ScoreRollCount = 0.0f;
+        m_ShownScore = m_Score;
+        Comp.m_Score.text = m_ShownScore.ToString();
+    }
+
     void _OnComboNumUpdate( int comboNum )
     {
         string uiWord = "ui_p021";
